Switching the experiment between DC and AC spells out the same work several times. Both branches walk `line1Points` and `line2Points` with near-identical loops that differ only in the sign of the shift, and the mode label on the desktop and VR buttons is written through the same long lookup in four places. A later tweak to one copy can easily miss the others and leave the wires or the two labels out of step. Please have each piece of this logic written once, with the wire positions, label texts and public members unchanged.

The DC/AC switch does two jobs in each branch that interest me here: it moves the wire points sideways and it rewrites the label on the mode button. Moving the points takes two loops per branch, one for `line1Points` and one for `line2Points`, so there are four loops in all. Each one copies a position into `vec`, changes `vec.x` by 0.105, and writes it back. The only things that vary are which array is walked and whether the amount is subtracted or added.

The label has the same problem in another form. Each write goes through `transform.GetChild(0).GetComponent<Text>().text` on both `switchButton` and `switchButtonVR`, chained into one long assignment. That expression stands in `ChangeLanguage`, again right after `isZhiLiu = true`, and once in each branch of the switch. Three of the four copies use the key "zhiLiu" and the last uses "jiaoLiu". If the label ever moves to another child of the button, four lines have to follow, and a missed one shows up only when that particular path runs.

The shift is the riskier of the two, because it is relative. Nothing sets an absolute position; the DC branch is expected to undo exactly what the AC branch did. If someone adjusts one loop and forgets its counterpart, the points drift a little further with every pair of toggles, and the mistake looks like a scene layout fault and not a code fault. Having a single loop body that both directions pass through removes most of the room for that.

So I want two small private methods. `ShiftLinePoints` takes an array and a signed x offset and holds the one loop. `SetSwitchText` takes a dictionary key and writes the looked-up text to both buttons. Each branch then becomes two shifts and a label, and the two non-switch places become a single call each. I put both methods directly below the switch method, since that is where most of their calls are.

I consider collapsing the whole `if (isZhiLiu)` into conditional expressions, with one offset chosen from the flag. It would be shorter, but the branches also choose the follow anchors for `vrMove`, and keeping the two modes as separate blocks lets a reader see everything that belongs to AC in one place. The amount 0.105 therefore still appears once per array in each branch, side by side with its sign. I accept that, because the values are now adjacent arguments instead of being buried in loop bodies.

The other tempting step is to let the label method read `isZhiLiu` itself and need no argument. That would not be a pure tidy-up. `ChangeLanguage` writes the "zhiLiu" text unconditionally today, and it is public, so it may be called from elsewhere at a moment when the flag is false. Deriving the key from the flag would then give "jiaoLiu" where the present code gives "zhiLiu". Whether that would be nicer is a separate question, so the key stays an explicit argument and each place passes the one it uses now.

Take a point in `line1Points` with x at 0.2. Entering AC, the present loop adds 0.105 and leaves it at 0.305; `ShiftLinePoints(line1Points, 0.105f)` performs the same addition and gives 0.305. Entering DC from there, the present loop subtracts 0.105 and returns to 0.2, give or take float rounding. The new call adds -0.105, and adding a negated float is the same operation as subtracting it, so even the rounding agrees. The y and z components are copied through untouched both ways.

For the label, entering AC today looks up "jiaoLiu" and puts the result on both buttons, and `SetSwitchText("jiaoLiu")` does the same. One tiny difference exists: the chained assignment in the branches names the VR button first, while the other two places name the desktop button first, so the order in which the two texts are set differs between them at present. The shared method settles on one order. Both labels receive the same string within the same statement, so nobody using the scene can notice.

The edge cases carry over. An empty array means the loop does not run, as now. A transform that happens to be in both arrays is shifted twice, as now, because `line1Points` is still handled before `line2Points`. A missing dictionary key still throws from the lookup. The new methods are private, and the class keeps its name and its public fields and methods, so scene references should be unaffected. Another part of the program stores the name "phy_zenvano_057" as a string, and nothing here touches that.

A test in play mode should record the x of every point in both arrays, toggle once and expect each to be 0.105 higher with "jiaoLiu" text on both buttons, then toggle back and expect the starting positions within a small tolerance and the "zhiLiu" text again. It should also call `ChangeLanguage` while in AC and pin that both labels show the "zhiLiu" text, since that is the behaviour a careless simplification would alter.

@@ -142,7 +142,7 @@
     public void ChangeLanguage()
     {
         restartText.text = vrrestartText.text = Lab3D.languagesDic["chongShi"];
-        switchButton.transform.GetChild(0).GetComponent<Text>().text = switchButtonVR.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["zhiLiu"];
+        SetSwitchText("zhiLiu");
         kaiGuanSdTx.text = vrkaiGuanSdTx.text = Lab3D.languagesDic["touZhuanJinLai"];
     }
 
@@ -217,7 +217,7 @@
 
         // Starts in DC mode; SwitchDianYuan flips this flag and shifts the line points to match.
         isZhiLiu = true;
-        switchButton.transform.GetChild(0).GetComponent<Text>().text = switchButtonVR.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["zhiLiu"];
+        SetSwitchText("zhiLiu");
 
         isChanging = false;
     }
@@ -878,21 +878,9 @@
 
         if (isZhiLiu)
         {
-            for (int i = 0; i < line1Points.Length; i++)
-            {
-                Vector3 vec = line1Points[i].position;
-                vec.x -= 0.105f;
-                line1Points[i].position = vec;
-            }
-
-            for (int i = 0; i < line2Points.Length; i++)
-            {
-                Vector3 vec = line2Points[i].position;
-                vec.x -= 0.105f;
-                line2Points[i].position = vec;
-            }
-
-            switchButtonVR.transform.GetChild(0).GetComponent<Text>().text = switchButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["zhiLiu"];
+            ShiftLinePoints(line1Points, -0.105f);
+            ShiftLinePoints(line2Points, -0.105f);
+            SetSwitchText("zhiLiu");
 
             // Entry 2 of vrMove.moveObjs is pointed at the anchors for the current mode, with the
             // left anchor in slot 0 and the right in slot 1.
@@ -901,21 +889,9 @@
         }
         else
         {
-            for (int i = 0; i < line1Points.Length; i++)
-            {
-                Vector3 vec = line1Points[i].position;
-                vec.x += 0.105f;
-                line1Points[i].position = vec;
-            }
-
-            for (int i = 0; i < line2Points.Length; i++)
-            {
-                Vector3 vec = line2Points[i].position;
-                vec.x += 0.105f;
-                line2Points[i].position = vec;
-            }
-
-            switchButtonVR.transform.GetChild(0).GetComponent<Text>().text = switchButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["jiaoLiu"];
+            ShiftLinePoints(line1Points, 0.105f);
+            ShiftLinePoints(line2Points, 0.105f);
+            SetSwitchText("jiaoLiu");
 
             vrMove.moveObjs[2].moveFollow[0] = jiaoLiuLeft;
             vrMove.moveObjs[2].moveFollow[1] = jiaoLiuRight;
@@ -927,6 +903,27 @@
     }
 
     /// <summary>
+    /// Moves every point along world x by offsetX, relative to where it is now.
+    /// </summary>
+    private void ShiftLinePoints(Transform[] points, float offsetX)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 vec = points[i].position;
+            vec.x += offsetX;
+            points[i].position = vec;
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized text for key on both the desktop and the VR mode button.
+    /// </summary>
+    private void SetSwitchText(string key)
+    {
+        switchButton.transform.GetChild(0).GetComponent<Text>().text = switchButtonVR.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic[key];
+    }
+
+    /// <summary>
     /// Timed callback that clears the lock and turns the power on; ChangeDianYuan repeats its
     /// open-and-wait step if S1 is closed at that moment.
     /// </summary>
